The web-behaviour REST client accepts a cancellation token on its list, read, create-or-update and delete calls but never acts on it. A caller that gives up stays stuck until the server answers, and a call made with an already cancelled token still goes out, even when it deletes or saves a record. Cancelling should be honoured on all four: nothing is sent if the token is already cancelled, and a caller waiting on a slow answer is released promptly with the usual cancellation exception. Calls without a cancellable token must behave as they do today.

The four public calls all take a `ct`, yet none of them does anything with it. `ListAsync` awaits `_apiClient.Get` on `_baseUrl` and drops the token; the read, the post and the delete simply return the task that `_apiClient` hands them. The signature promises something the body does not do, and the compiler stays silent because an unused parameter is legal. A caller that wires up a timeout or a closing window gets no effect from it at all.

Two inputs show the gap. Take `DeleteAsync("greeting", ct)` where `ct` is cancelled before the call: today the delete goes to the base URL followed by `/greeting` and the record is probably gone, although the caller had already withdrawn. With the new lines the returned task is cancelled at once and `_apiClient.Delete` is never invoked. Now take `ListAsync(ct)` with a token that fires after two seconds against a server that needs thirty: today the caller waits the full thirty and then receives the list, while afterwards the await ends with an `OperationCanceledException` shortly after the two seconds.

The obvious route is to pass `ct` into `ApiClient`. The calls here give it only a URL, or a URL and a DTO, and I do not know that it has overloads taking a token; that still has to be checked. Since the contract is broken in this class, I prefer to mend it here using only the shape these calls already rely on. If `ApiClient` does turn out to support a token, the single private `SendAsync` would be a natural place from which to start using it.

`SendAsync` takes the request as a delegate rather than as a task, and that matters: a task would mean the request had already started before anyone looked at the token. It checks for cancellation first, then starts the request, and hands the very same task back when the token can never be cancelled. Callers of the read, post or delete who rely on `default` therefore get exactly the task `ApiClient` produced, with no extra wrapping. Because `SendAsync` is not itself async, anything `ApiClient` throws synchronously from the read, post or delete also still surfaces synchronously, as it does now.

For a token that can fire, `WaitOrCancelAsync` races the request against a `TaskCompletionSource` completed by the token's registration. Its continuations run asynchronously so that whoever calls `Cancel` does not end up executing our code inside that call. Once the race ends I look at `request.IsCompleted` rather than at which task won, so an answer that has already arrived is returned even if the token fires at nearly the same moment. That is worth having for a save or a delete, where a known outcome beats a cancellation. The registration is disposed on every path, so a long-lived token does not gather callbacks.

This releases the caller; it does not abort the request on the wire. For the read and the list that only wastes an answer, but a post or delete already sent may still take effect on the server. I say so in the comments beside both writes, so that nobody reads a cancellation as proof that nothing changed. An abandoned request can also fail later with nobody awaiting it, so a small continuation reads its exception and keeps it from being raised as unobserved.

Little else should move. The argument checks in front of the read and the post run before `SendAsync`, so a blank id or a null DTO still fails on the spot even when the token is cancelled. The null list still turns into an empty one, and `BuildIdUrl` is unchanged. The container registration that constructs this class with `new` is unaffected, since the constructor does not change.

Tests should pin, for each of the four calls, that a cancelled token yields a cancelled task and no request, and that cancelling in mid-flight ends the wait while the response is still held back. They should also check that a server failure reaches the caller with its own exception when the token is live but never fires, that a completed answer is returned normally, and that a default token gives the same results as before.

@@ -30,7 +30,8 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<WebBehaviourDto>> ListAsync(
             System.Threading.CancellationToken ct = default)
         {
-            var list = await _apiClient.Get<System.Collections.Generic.List<WebBehaviourDto>>(_baseUrl)
+            var list = await SendAsync(
+                    () => _apiClient.Get<System.Collections.Generic.List<WebBehaviourDto>>(_baseUrl), ct)
                 .ConfigureAwait(false);
             // A missing list comes back as an empty list, so callers can iterate without checking
             // for null.
@@ -45,7 +46,7 @@
             if (string.IsNullOrWhiteSpace(behaviourId))
                 throw new System.ArgumentException("behaviourId must be non-empty.", nameof(behaviourId));
 
-            return _apiClient.Get<WebBehaviourDto?>(BuildIdUrl(behaviourId));
+            return SendAsync(() => _apiClient.Get<WebBehaviourDto?>(BuildIdUrl(behaviourId)), ct);
         }
 
         public System.Threading.Tasks.Task<WebBehaviourDto> CreateOrUpdateAsync(
@@ -53,7 +54,9 @@
         {
             if (dto == null) throw new System.ArgumentNullException(nameof(dto));
 
-            return _apiClient.Post<WebBehaviourDto, WebBehaviourDto>(_baseUrl, dto);
+            // Cancelling after the post has been sent only ends the wait: the record may still be
+            // saved.
+            return SendAsync(() => _apiClient.Post<WebBehaviourDto, WebBehaviourDto>(_baseUrl, dto), ct);
         }
 
         public System.Threading.Tasks.Task<bool> DeleteAsync(
@@ -64,7 +67,45 @@
 
             // The returned bool is whatever ApiClient deserialises from the delete response, and
             // this method adds no interpretation of it.
-            return _apiClient.Delete<bool>(BuildIdUrl(behaviourId));
+            // As with a post, a delete that has already been sent may still take effect.
+            return SendAsync(() => _apiClient.Delete<bool>(BuildIdUrl(behaviourId)), ct);
+        }
+
+        // Starts the request unless the token is already cancelled. A token that can never be
+        // cancelled gets the ApiClient task back as it is.
+        private static System.Threading.Tasks.Task<T> SendAsync<T>(
+            System.Func<System.Threading.Tasks.Task<T>> send, System.Threading.CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return System.Threading.Tasks.Task.FromCanceled<T>(ct);
+
+            var request = send();
+            return ct.CanBeCanceled ? WaitOrCancelAsync(request, ct) : request;
+        }
+
+        private static async System.Threading.Tasks.Task<T> WaitOrCancelAsync<T>(
+            System.Threading.Tasks.Task<T> request, System.Threading.CancellationToken ct)
+        {
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            // An answer that has already arrived wins over a cancellation.
+            if (!request.IsCompleted)
+            {
+                // Nobody awaits the abandoned request, so a later failure is observed here.
+                _ = request.ContinueWith(
+                    t => t.Exception,
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted,
+                    System.Threading.Tasks.TaskScheduler.Default);
+                throw new System.OperationCanceledException(ct);
+            }
+
+            return await request.ConfigureAwait(false);
         }
 
         private string BuildIdUrl(string id)
